Incremental transfer can only be switched one entity at a time, and the existing per-entity operation flips the current state, so repeating it over a model turns off entities that already use it. The default change-tracking field is also poor: an entity with an ordinary key gets none, even when it has an obvious last-modified date. We want to turn incremental transfer on or off for the whole model as one change. Settings already chosen must be kept, and cached entities with no usable field reported rather than half configured. The default should prefer last-modified style date fields, including for entities without a key.

The per-entity operation, EnableCDCWithDefaultValues, is a toggle despite its name. It sets UseIncrementalTransfer to the opposite of its current value and fills in defaults only when the result is on. That suits a menu item on one entity. It does not suit a whole model, because looping over it switches off every entity that was already on. Its present callers probably depend on the flip, so I leave that behaviour alone and build the model-wide operations beside it.

The second problem is in GetDefaultCDCField. When the layout has a primary key, the only candidates are fields that are both part of the key and of type Date. Most tables have an integer or text key, so for them the lookup finds nothing and the result is null. The toggle then stores an entry with incremental transfer on and no field to drive it, which is a poor meaning for "default values". A model-wide switch would multiply that, so the field choice has to improve first.

Take a layout with a key Id of type Int and a Date field ModifiedDate. Under the present lines HasPrimaryKey is true, the search looks for a Date field inside the key, finds none, and returns null. Under the new lines the key search still finds nothing, but the name search then matches "Modif" in ModifiedDate and returns that field. The same toggle call now leaves an entry that names a sensible column.

Now take a layout without a key whose Date fields are BirthDate and then UPDATED_AT. The present code takes the first Date field, so it returns BirthDate, a value that hardly ever changes and would miss nearly every update. The new code finds "Updat" in UPDATED_AT, ignoring case, and returns that. This is a visible change for keyless entities, and it is wanted. A default that is already stored is not affected, because the field is looked up only when IncrementalTransferFieldName is empty.

The order of preference matters. A Date field in the key still wins, which is what keyed layouts with such a field get today. Next come the name parts in a fixed order: modified, updated, changed. For a keyless layout with no such name, the first Date field remains the fallback, as now. For a keyed layout with no such name the answer remains null. I considered falling back to any Date field there too, but choosing BirthDate or OrderDate silently gives a cache that looks incremental and goes stale. A missing field is at least something that can be seen and corrected.

I leave creation dates out of the name parts on purpose. A CreatedOn column finds new rows but misses edits to old ones, so preferring it would hide the same kind of staleness. The matching is a plain case-insensitive substring search. I prefer that to splitting names into words, because layouts often carry upper-case names, where MODIFIEDDATE offers no word boundary. The cost is an occasional odd match: ExchangedOn contains "changed" and would be picked. I use "Changed" rather than "Change" so that a commoner name such as ExchangeRateDate is not caught. It is only a default and can be overridden per entity.

For the model-wide enable, the part that fills empty settings has to be reachable without the flip. I move it into a private helper, FillCDCDefaults, which takes a cloned entry and fills the schedule, the field and the cdc directory, each only when blank. The toggle calls it at the same point where it did the work inline, so for one entity the only difference is the better field choice.

Calling the toggle from the loop after checking that the flag is off would be shorter. I reject it because of entries that are on but have no field, exactly the state the present default produces. The toggle would turn those off, and a simple check of the flag would skip them. The loop therefore treats an entry as finished only when it is both on and has a field name. An unfinished one goes through the helper and gets its field if one can be found.

Only active entities take part in the enable. Incremental transfer refreshes a cache, so switching it on where no cache is active would leave a setting with nothing to act on. It would also be a surprise if the cache were enabled later. Turning it off has no such restriction: any entry with the flag set is cleared, active or not, since the single-entity toggle does not look at IsActive and can leave the flag on an inactive one.

When no field can be found, the clone is simply dropped and the entity's name goes into the returned list. The stored entry is never touched, because all the work happens on the clone before AddCacheTransaction is called. An entry that was already on without a field stays as it was and is reported as well. Returning the names lets the caller tell the user which entities need a choice, which is better than failing the whole operation because one table has no date column. I return plain names rather than a message, so wording and localization stay with whoever shows them.

All changes go into one FlowDocumentTransaction, with refresh suppressed per entity, and AddTransaction is called once at the end. One user action is then presumably one undo step. If nothing qualifies, I do not add the transaction, since an empty one would probably show up in the undo history as a step that does nothing. For the description I reuse the ModifyCacheP0 and MultipleEntities strings, as a dedicated text would need a new resource elsewhere.

Disabling keeps the schedule, field name and directory. That matches the toggle, which only flips the flag when it goes off, and it means that turning incremental transfer back on restores the same setup, because the defaults are filled only into blanks. The comment on DisableCacheForAllEntities speaks of "the enable path", which becomes ambiguous with a second enable method right above it, so it now names the method it means. The header comment gains a sentence on the model-wide switch.

Tests for the default field should pin down five layouts: a Date key together with a ModifiedDate field returns the key; an Int key with ModifiedDate returns ModifiedDate; an Int key with only BirthDate returns null; no key with BirthDate and UPDATED_AT returns UPDATED_AT; and no key with only BirthDate returns BirthDate. A layout with no fields still gives the empty string. They can be reached through the single-entity toggle, since the method is private.

For the model-wide operations, a useful model has one active entity already on with a hand-picked field, one active and off with ModifiedDate, one active with no date field, and one inactive. Enabling should leave the first untouched, set the second, return only the third one's name, and ignore the fourth. A second run should add no transaction and return the same name. Disabling should then clear the flag on the first two and keep their field names. I would also check undo against a real document, because I am relying on AddCacheTransaction to record the before and after states for each entity.

@@ -2,7 +2,8 @@
  * Models a virtual data model whose entities are source actions, and keeps a per-entity cache
  * entry (CacheInfo) alongside each action. Cache settings change by cloning the current entry,
  * editing the clone, and recording CloneObject copies of the before and after states in a
- * FlowDocumentTransaction with the CacheUpdate type. Cache tables are turned into DDL scripts,
+ * FlowDocumentTransaction with the CacheUpdate type. Incremental transfer can be switched for one
+ * entity or for the whole model in one transaction. Cache tables are turned into DDL scripts,
  * synchronized by building an in-memory DataModelDocument from the active entries, or populated
  * through per-entity dataflows that run only after verification passes. Verification merges a
  * virtual-model verifier's messages into the shared context, and the path methods also rewrite the
@@ -34,6 +35,16 @@
 /// </summary>
 public class DataModelDocumentVirtual : DataModelDocumentBase
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Name parts that mark a date field as recording the last change of a row, in order of
+    /// preference. Creation dates are left out because they miss updates to existing rows.
+    /// </summary>
+    private static readonly string[] ChangeDateNameParts = { "Modif", "Updat", "Changed" };
+
+    #endregion
+
     #region Constructors
 
     public DataModelDocumentVirtual() { }
@@ -499,30 +510,17 @@
 
         if (afterCdc.UseIncrementalTransfer)
         {
-            if (string.IsNullOrEmpty(afterCdc.TransferScheduleFilePath?.UncPath))
-            {
-                afterCdc.TransferScheduleFilePath = GetDefaultCacheSchedule();
-            }
-
-            if (string.IsNullOrEmpty(afterCdc.IncrementalTransferFieldName))
-            {
-                afterCdc.IncrementalTransferFieldName = GetDefaultCDCField(afterCdc);
-            }
-
-            if (string.IsNullOrEmpty(afterCdc.IncrementalScheduleDirectory?.UncPath))
-            {
-                afterCdc.IncrementalScheduleDirectory =
-                    new SharedResourceFilePath(FilePath.Combine(VirtualDataModelEntityCacheScheduleBuilder.GetBaseDirectory(GetName()), "cdc"));
-            }
+            FillCDCDefaults(afterCdc);
         }
 
         AddCacheTransaction(actionName, transaction, afterCdc, supressRefresh);
     }
 
     /// <summary>
-    /// Returns an empty string when the layout has no fields. When the layout has a primary key,
-    /// only Date-typed key fields qualify, so a layout with key "Id" (Int) and a Date field
-    /// "Modified" gives null. Without a key, the first Date field is chosen.
+    /// Returns an empty string when the layout has no fields. A Date-typed key field comes first,
+    /// then a Date field whose name marks it as a change date, so key "Id" (Int) with a Date field
+    /// "Modified" gives "Modified". Failing both, a layout without a key uses its first Date field
+    /// and a layout with a key gives null, because an arbitrary date would miss updates.
     /// </summary>
     private string GetDefaultCDCField(VirtualDataModelEntityInfo after)
     {
@@ -531,11 +529,36 @@
             return string.Empty;
         }
 
-        var name = after.DbLayout.HasPrimaryKey
-            ? after.DbLayout.DbFields.FirstOrDefault(fld => fld.IsPrimaryKey && (fld.DataType is DataType.Date))
-                ?.Name
-            : after.DbLayout.DbFields.FirstOrDefault(fld => fld.DataType is DataType.Date)?.Name;
-        return name;
+        var dateFields = after.DbLayout.DbFields.Where(fld => fld.DataType is DataType.Date).ToArray();
+
+        var preferredField = dateFields.FirstOrDefault(fld => fld.IsPrimaryKey)
+            ?? ChangeDateNameParts
+                .Select(part => dateFields.FirstOrDefault(
+                    fld => fld.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+                .FirstOrDefault(fld => fld != null);
+        if (preferredField != null)
+            return preferredField.Name;
+
+        return after.DbLayout.HasPrimaryKey ? null : dateFields.FirstOrDefault()?.Name;
+    }
+
+    /// <summary>
+    /// Fills the schedule, CDC field and "cdc" folder of the given entry, each only when it is
+    /// still empty. The CDC field stays empty when the layout offers no suitable one.
+    /// </summary>
+    private void FillCDCDefaults(VirtualDataModelEntityInfo info)
+    {
+        if (string.IsNullOrEmpty(info.TransferScheduleFilePath?.UncPath))
+            info.TransferScheduleFilePath = GetDefaultCacheSchedule();
+
+        if (string.IsNullOrEmpty(info.IncrementalTransferFieldName))
+            info.IncrementalTransferFieldName = GetDefaultCDCField(info);
+
+        if (string.IsNullOrEmpty(info.IncrementalScheduleDirectory?.UncPath))
+        {
+            info.IncrementalScheduleDirectory =
+                new SharedResourceFilePath(FilePath.Combine(VirtualDataModelEntityCacheScheduleBuilder.GetBaseDirectory(GetName()), "cdc"));
+        }
     }
 
     /// <summary>
@@ -590,7 +613,48 @@
     }
 
     /// <summary>
-    /// Unlike the enable path, this applies to every entity, including ones already inactive.
+    /// Turns incremental transfer on for every active entity inside one transaction, filling only
+    /// settings that are still empty. Returns the names of active entities left unchanged because
+    /// no CDC field is set and no default was found. Nothing is added when no entity changes.
+    /// </summary>
+    public IReadOnlyList<string> EnableCDCForAllEntities()
+    {
+        var txn = new FlowDocumentTransaction { Description = string.Format(Strings.ModifyCacheP0, Strings.MultipleEntities) };
+        var entitiesWithoutField = new List<string>();
+        var hasChanges = false;
+        foreach (var actionItem in Actions)
+        {
+            var currentInfo = GetCacheInfo(actionItem.Name);
+            if (!currentInfo.IsActive)
+                continue;
+
+            // An entry that is on but has no field is incomplete, so it still gets the defaults.
+            if (currentInfo.UseIncrementalTransfer && !string.IsNullOrEmpty(currentInfo.IncrementalTransferFieldName))
+                continue;
+
+            var afterCdc = currentInfo.CloneObject();
+            afterCdc.UseIncrementalTransfer = true;
+            FillCDCDefaults(afterCdc);
+
+            if (string.IsNullOrEmpty(afterCdc.IncrementalTransferFieldName))
+            {
+                entitiesWithoutField.Add(actionItem.Name);
+                continue;
+            }
+
+            AddCacheTransaction(actionItem.Name, txn, afterCdc, true);
+            hasChanges = true;
+        }
+
+        if (hasChanges)
+            AddTransaction(txn);
+
+        return entitiesWithoutField;
+    }
+
+    /// <summary>
+    /// Unlike EnableCacheForAllEntities, this applies to every entity, including ones already
+    /// inactive.
     /// </summary>
     public void DisableCacheForAllEntities()
     {
@@ -601,6 +665,30 @@
         }
 
         AddTransaction(txn);
+    }
+
+    /// <summary>
+    /// Turns incremental transfer off wherever it is on, active or not, inside one transaction.
+    /// Schedule, CDC field and folder are kept, so enabling it again restores the same setup.
+    /// </summary>
+    public void DisableCDCForAllEntities()
+    {
+        var txn = new FlowDocumentTransaction { Description = string.Format(Strings.ModifyCacheP0, Strings.MultipleEntities) };
+        var hasChanges = false;
+        foreach (var actionItem in Actions)
+        {
+            var currentInfo = GetCacheInfo(actionItem.Name);
+            if (!currentInfo.UseIncrementalTransfer)
+                continue;
+
+            var afterCdc = currentInfo.CloneObject();
+            afterCdc.UseIncrementalTransfer = false;
+            AddCacheTransaction(actionItem.Name, txn, afterCdc, true);
+            hasChanges = true;
+        }
+
+        if (hasChanges)
+            AddTransaction(txn);
     }
 
     /// <summary>
